When a disciplinary case is created with a file name but no MIME type, the type is stored blank, so whatever later opens the charge sheet or receipt has nothing to go by. For PDF, JPEG, PNG and TIFF file names, fill in the matching type when the caller gives none. A type the caller does supply, cases without a file, and other file names must be stored as they are now.

The factory assigns mimeType straight to FileMIMEType, and the header comment says the same of every argument: copied into the matching field without validation. So a caller who knows the document's name but passes null or an empty string for its type gets a case whose FileMIMEType is just as blank. Nothing else on the case makes up for that, since the comment above the assignment says the File value object itself is not assigned and only the descriptive strings are set. Code that later serves the document probably relies on that string, though that still has to be checked.

The file name usually carries the answer in its extension, and the factory has both values in hand at the moment it fills the field. I resolve the type there, in a small private helper, so the parameter list stays as it is and every caller benefits without being touched. Asking each caller to work it out would spread the same mapping around. Rejecting a blank type would be worse: this factory deliberately does not validate, and a missing type is no reason to refuse a disciplinary record.

The rule has to be narrow. A type that is not blank always wins, even if it disagrees with the extension, because the caller may know better than the name does. If the file name is blank, the type goes through exactly as given, so null stays null and an empty string stays empty. The same holds for a name without a dot or with an extension outside the short list. I keep the list to PDF and the common scan formats, JPEG, PNG and TIFF, and prefer leaving the field as given over guessing a generic binary type. I look for the last dot by hand instead of calling Path.GetExtension, because on .NET Framework that method throws on characters that are illegal in a path, and creating a case should not start failing over an odd file name.

Take the file name "charge-sheet.PDF" with a null type. Today FileMIMEType ends up null; with the helper it becomes "application/pdf", since the extension is lowered with the invariant culture before it is compared. Take "summons.jpg" with "application/octet-stream": today that string is stored, and it still is. The existing fleet test creates an overloading case with null for every file argument, and its FileMIMEType remains null.

The header comment needs to change too, because it would otherwise still claim that every argument is simply copied. Tests should pin down one name per supported extension, including an upper-case one, then a supplied type that contradicts the extension, a blank name with both null and empty types, a name with no dot such as "pdf", and an unlisted extension. CreatedDate is still stamped with DateTime.Now right after the assignment, so nothing there needs new coverage.

@@ -1,6 +1,7 @@
 /*
- * Creates a disciplinary case for a crew member. It copies all fifteen arguments into the matching
- * fields without validation and stamps CreatedDate with local time.
+ * Creates a disciplinary case for a crew member. It copies the fifteen arguments into the matching
+ * fields without validation and stamps CreatedDate with local time. The one exception is a blank
+ * MIME type, which is filled in from the file name's extension when that is a known one.
  */
 using System;
 
@@ -36,10 +37,39 @@
             vehiclePersonnelDisciplinaryCase.FileDescription = fileDescription;
             // The File value object itself is not assigned; only the four descriptive strings are
             // set.
-            vehiclePersonnelDisciplinaryCase.FileMIMEType = mimeType;
+            vehiclePersonnelDisciplinaryCase.FileMIMEType = ResolveMimeType(fileName, mimeType);
 
             vehiclePersonnelDisciplinaryCase.CreatedDate = DateTime.Now;
             return vehiclePersonnelDisciplinaryCase;
         }
+
+        // A MIME type given by the caller always wins. Without a file name or a known extension
+        // the argument is returned as it came.
+        private static string ResolveMimeType(string fileName, string mimeType)
+        {
+            if (!string.IsNullOrWhiteSpace(mimeType) || string.IsNullOrWhiteSpace(fileName))
+                return mimeType;
+
+            // Path.GetExtension can throw on characters that are illegal in a path.
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return mimeType;
+
+            switch (fileName.Substring(dotIndex).TrimEnd().ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return mimeType;
+            }
+        }
     }
 }
